When the matter number column is hidden, the title cell carries the fee-estimate warning. It then loses its spell-check colouring, and its tooltip shows only the warning, so a long title cannot be read.

Warned titles should keep both the spelling marks and their text in the tooltip. The icon should cost room only on its own side of the cell, with no text drawn where none fits.

The two-week date check should count whole days, so a pending entry later on the fourteenth day ahead is not flagged. Icon and tooltip must always agree.

The grid tells the user about two things on a cell: a pending entry whose date is far from today, and a matter that is approaching its fee estimate. Each is shown twice, once as an icon painted by `entryListDataGridView_CustomDrawCell` and once as a tooltip built by `warningToolTipController_GetActiveObjectInfo`. Both handlers work out the condition for themselves, with the same column tests, the same notification name and the same date arithmetic written out in each. Nothing but care keeps them in step, so any correction to the rule has to be made twice.

The most visible fault is in the painting handler, which is an if/else chain on the column. Its first branch takes the matter number column, and also the title column when the matter number is hidden. Spell checking sits in the last branch, for the title column. With the matter number hidden, a title cell always enters the first branch, which either draws the icon or returns. Spell checking is therefore lost for every title in that layout, including titles whose matter has no warning at all.

Take a pending entry titled "Draft agrement", with a dictionary culture set and the matter column hidden. If its matter has no notifications, the first branch returns and the grid paints the title plainly, with the misspelling unmarked. If the matter has the fee-estimate notification, the icon appears and the title is again plain. Once icon and spelling are treated as separate questions, the first case goes to `SpellCheckCell` with the ordinary text area, and the second gets the icon and then goes to `SpellCheckCell` with the area beside it.

The tooltip has a matching gap. It starts with the cell's display text and then replaces it with the notification. For a date or a matter number that costs little, because the value is short. For a title it hurts, since a long title in a narrow column is exactly what people hover over to read. I keep the messages first and add a blank line and the title after them, but only for the title column and only when there is text to add. The messages already end in a line break, so one further break gives the blank line.

The date rule is wrong at one end. The lower bound is midnight fourteen days back, which is fine. The upper bound is `StartTime <= today + 14 days`, and that is midnight at the start of the fourteenth day. With today on 10 June, a pending entry on 24 June at 00:00 passes, while one on 24 June at 09:00 is flagged as not within 2 weeks of the current date. The same calendar day gets two answers depending on the hour, although the message speaks only of dates.

I make the upper bound exclusive at midnight after the fourteenth day. On 10 June, 24 June at 09:00 and at 23:59 are both inside, and 25 June at 00:00 is outside, as it is today. The lower end does not move: 27 May at 00:00 is inside and 26 May at 23:59 is outside. I keep the shape of the test, a negated pair of comparisons, so that a start time that cannot be compared would still count as outside, just as both handlers treat it now.

The obvious small fix would be to add a `SpellCheckCell` call to the first branch of the chain and correct the bound in both handlers. I don't want that, because it leaves two copies of each rule and adds a second copy of the spelling condition. Instead, one method, `GetCellNotification`, takes the column and the row and answers with a small enum: none, entry date or fee estimate. The painter picks an icon from the answer and the tooltip picks its text, so they cannot disagree about whether a cell is flagged.

That method also becomes the one place that knows the title stands in for a hidden matter number. I drop the separate `Count == 0` test, because `Any` on an empty collection is already false. The null check on `Matter` stays. The notification name moves to a constant, since the tooltip still needs it to gather the messages, and `Distinct` stays on that gathering so that repeated notices are collapsed as they are now.

Painting both things in one cell means that `DrawWarningIcon` can no longer own the text. Today it draws the icon, draws the display text and sets `Handled`. If `SpellCheckCell` ran after that, the title would be drawn twice. So `DrawWarningIcon` is reduced to the icon and returns the rectangle left for text, and `SpellCheckCell` takes a rectangle where it currently starts from `e.Bounds`. The two-pixel shift that spell-checked text has today moves to the caller and applies only when there is no icon, so a title without a warning keeps its position.

The order in the handler then matters. The icon comes first, then the spell check if the cell is a pending title with a dictionary culture. The plain text is drawn last, and only if there is an icon and `Handled` is still false. If `SpellCheckCell` finds misspellings, it paints coloured text and marks the cell as handled. If it finds none, `Handled` stays false and the plain text goes beside the icon. Without an icon an unhandled cell is left to the grid, as now. Flagged pending titles also come under the 500-character limit that spell checking applies, which seems right because every other pending title probably has it already.

While the text rectangle is in my hands, I also correct its width. `Inflate(-20, 0)` takes twenty pixels from both sides, although the icon sits only on the left. A cell 100 pixels wide leaves 60 for the text, and a cell 30 wide leaves a width of minus 10. Taking 20 on the left and 2 on the right leaves 78 in the first case and 8 in the second. Centred or right-aligned text in a flagged cell will sit a little further right than before, which is the expected result of giving the room back.

Very narrow cells need one explicit decision. At 22 pixels or less there is no width left, and GDI+ treats a zero layout width as unlimited, so the text could run out across the neighbouring cell. In that case the handler shows the icon alone, marks the cell as handled and stops. The tooltip still gives the message, and for a title the text as well, so nothing becomes unreachable.

`DrawWarningIcon` and `SpellCheckCell` change signature, but both are private to the view and I know of no calls from its other parts; a build will settle that. The rest of the program creates the view with `AddNew` and handles its activation, and neither depends on any of this. The comments that describe the old branch order, the midnight bound, the tooltip's trailing line break and the text area all become false, so they need rewriting along with the code.

A test should pin the date rule at its edges: fourteen days back at 00:00, the minute before that, fourteen days ahead late in the evening, and fifteen days ahead at 00:00, plus a finalised entry far outside that stays unflagged. For the fee estimate, the cases are matter column shown and hidden, with and without the notification, checking that only one column answers at a time. The painting is best checked by eye: a misspelled pending title with the matter column hidden, with and without a warning, then a correctly spelled one, a finalised one, and a column dragged down to the width of the icon.

@@ -47,12 +47,54 @@
     using SelbeRa.SmartClient.Accounting.Interface.BusinessEntities;
     public partial class WorkItemEntryListView : BaseView, IWorkItemEntryListView, IItemListView, LANBEREX.SmartClient.Infrastructure.Library.UI.IRibbonTabPageView, LANBEREX.Accounting.Interface.Services.IAvailableTimeEntryView
     {
+        #region Cell Notifications
+
+        private const string FeeEstimateNotificationName = "MatterApproachingFeeEstimate";
+        private const int EntryDateWindowDays = 14;
+
+        private enum EntryCellNotification { None, EntryDate, FeeEstimate }
+
+        /// <summary>
+        /// Decides which notification a cell carries, for both its icon and its tooltip; the title
+        /// stands in for the matter number while that column is hidden.
+        /// </summary>
+        EntryCellNotification GetCellNotification(GridColumn column, FormattedWorkItemEntry row)
+        {
+            if (column == colStartDate && IsOutsideEntryDateWindow(row))
+            {
+                return EntryCellNotification.EntryDate;
+            }
+
+            if ((column == colMatterNumber || (column == colTitle && !colMatterNumber.Visible))
+                && row.Matter != null
+                && row.Matter.MatterNotifications.Any(n => n.NotificationName == FeeEstimateNotificationName))
+            {
+                return EntryCellNotification.FeeEstimate;
+            }
+
+            return EntryCellNotification.None;
+        }
+
+        /// <summary>
+        /// The window counts whole days: with today on the 10th, a pending entry at any time on the
+        /// 24th is inside it, and one on the 25th at 00:00 is outside.
+        /// </summary>
+        static bool IsOutsideEntryDateWindow(FormattedWorkItemEntry row)
+        {
+            var today = DateTime.Now.Date;
+            return row.WorkItemStatus == (short)Constants.WorkItemStatusType.Pending
+                && !(row.StartTime >= today.AddDays(-EntryDateWindowDays)
+                     && row.StartTime < today.AddDays(EntryDateWindowDays + 1));
+        }
+
+        #endregion
+
         #region View Events
 
         /// <summary>
         /// Acts only when no other tooltip is set and the pointer is over the entry grid; it first
-        /// shows the cell's display text, then replaces it with a notification for the same two
-        /// cases that CustomDrawCell marks with an icon.
+        /// shows the cell's display text, then replaces it with a notification for the cells that
+        /// CustomDrawCell marks with an icon; a title is repeated below its notification.
         /// </summary>
         private void warningToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -72,33 +114,26 @@
                 {
                     return;
                 }
-                if (hInfo.Column == colStartDate)
-                {
-                    // The window runs from midnight 14 days back to midnight 14 days ahead; with
-                    // today on the 10th, a pending entry on the 24th at 09:00 is outside it,
-                    // because the upper bound is the 24th at 00:00.
-                    if (row.WorkItemStatus == (short)Constants.WorkItemStatusType.Pending
-                        && !(row.StartTime >= DateTime.Now.Date.AddDays(-14)
-                             && row.StartTime <= DateTime.Now.Date.AddDays(14)))
-                    {
-                        var toolTip = "The Entry Date is not within 2 weeks of the current date.";
-                        e.Info = new DevExpress.Utils.ToolTipControlInfo(id, toolTip, "Notifications", ToolTipIconType.Hand);
-                    }
-                }
-                else if(hInfo.Column == colMatterNumber  || (hInfo.Column == colTitle && !colMatterNumber.Visible))
-                {
-                    if (row.Matter == null
-                        || row.Matter.MatterNotifications.Count == 0
-                        || !row.Matter.MatterNotifications.Any(n => n.NotificationName == "MatterApproachingFeeEstimate"))
-                    {
-                        return;
-                    }
+                var notification = GetCellNotification(hInfo.Column, row);
+                if (notification == EntryCellNotification.EntryDate)
+                {
+                    var toolTip = "The Entry Date is not within 2 weeks of the current date.";
+                    e.Info = new DevExpress.Utils.ToolTipControlInfo(id, toolTip, "Notifications", ToolTipIconType.Hand);
+                }
+                else if (notification == EntryCellNotification.FeeEstimate)
+                {
                     var toolTip = string.Empty;
                     // Distinct relies on the notification type's own equality; each message is
-                    // followed by a line break, so the tooltip text ends with one.
-                    foreach (var n in row.Matter.MatterNotifications.Where(n => n.NotificationName == "MatterApproachingFeeEstimate").Distinct())
+                    // followed by a line break.
+                    foreach (var n in row.Matter.MatterNotifications.Where(n => n.NotificationName == FeeEstimateNotificationName).Distinct())
                     {
                         toolTip += n.Message + System.Environment.NewLine;
+                    }
+                    // A title may be too long for its cell, so it stays readable here, set off
+                    // from the messages by a blank line.
+                    if (hInfo.Column == colTitle && !string.IsNullOrEmpty(text))
+                    {
+                        toolTip += System.Environment.NewLine + text;
                     }
                                    
                     e.Info = new DevExpress.Utils.ToolTipControlInfo(id, 
@@ -223,56 +258,58 @@
         }
 
         /// <summary>
-        /// Handled starts false so the grid paints the cell itself unless DrawWarningIcon or
-        /// SpellCheckCell paints it; when the matter column is hidden, title cells take the first
-        /// branch and are never spell-checked.
+        /// Handled starts false so the grid paints the cell itself unless it carries a notification
+        /// icon or misspelled words; a title can have both, and its coloured text is then drawn
+        /// beside the icon.
         /// </summary>
         void entryListDataGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             e.Handled = false;
 
-            if (e.Column == colMatterNumber || (e.Column == colTitle && !colMatterNumber.Visible))
-            {
-                var row = entryListDataGridView.GetRow(e.RowHandle) as FormattedWorkItemEntry;
-                if (row == null
-                    || row.Matter == null
-                    || row.Matter.MatterNotifications.Count == 0
-                    || !row.Matter.MatterNotifications.Any(n => n.NotificationName == "MatterApproachingFeeEstimate"))
-                {
+            if (e.Column != colMatterNumber && e.Column != colStartDate && e.Column != colTitle) return;
+
+            var row = entryListDataGridView.GetRow(e.RowHandle) as FormattedWorkItemEntry;
+            if (row == null) return;
+
+            var hasIcon = false;
+            var textBounds = e.Bounds;
+            // Shifts the text two pixels right to sit clear of the cell edge.
+            textBounds.Offset(2, 0);
+
+            var notification = GetCellNotification(e.Column, row);
+            if (notification != EntryCellNotification.None)
+            {
+                hasIcon = true;
+                textBounds = DrawWarningIcon(e, notification == EntryCellNotification.FeeEstimate
+                    ? IconResources.Warning_16
+                    : IconResources.Information_16);
+                // A zero-width layout area would let the text run on unclipped, so a cell with no
+                // room beside the icon shows the icon alone.
+                if (textBounds.Width <= 0)
+                {
+                    e.Handled = true;
                     return;
                 }
-                DrawWarningIcon(e, IconResources.Warning_16);
-            }
-            else if (e.Column == colStartDate)
-            {
-                var row = entryListDataGridView.GetRow(e.RowHandle) as FormattedWorkItemEntry;
-                // Same condition as the start date tooltip: only pending entries outside the ±14
-                // day window get the information icon.
-                if (row == null
-                   || row.WorkItemStatus != (short)Constants.WorkItemStatusType.Pending
-                   || (row.StartTime >= DateTime.Now.Date.AddDays(-14)
-                       && row.StartTime <= DateTime.Now.Date.AddDays(14)))
-                {
-                    return;
-                }
-                DrawWarningIcon(e, IconResources.Information_16);
-
-            }
-            else if (e.Column == colTitle)
-            {
-                // Spell checking needs a dictionary culture and applies only to pending entries,
-                // so finalised titles are drawn normally.
-                if (string.IsNullOrWhiteSpace(dictionaryCulture)) return;
-                var row = entryListDataGridView.GetRow(e.RowHandle) as FormattedWorkItemEntry;
-                if (row == null || row.WorkItemStatus != (short)Constants.WorkItemStatusType.Pending)
-                {
-                    return;
-                }
-                SpellCheckCell(e);
-            }
-        }
-
-        void SpellCheckCell(RowCellCustomDrawEventArgs e)
+            }
+
+            // Spell checking needs a dictionary culture and applies only to pending entries, so
+            // finalised titles are drawn normally.
+            if (e.Column == colTitle
+                && !string.IsNullOrWhiteSpace(dictionaryCulture)
+                && row.WorkItemStatus == (short)Constants.WorkItemStatusType.Pending)
+            {
+                SpellCheckCell(e, textBounds);
+            }
+
+            // The grid would paint over the icon, so text that is still undrawn is drawn here.
+            if (hasIcon && !e.Handled)
+            {
+                e.Appearance.DrawString(e.Cache, e.DisplayText, textBounds);
+                e.Handled = true;
+            }
+        }
+
+        void SpellCheckCell(RowCellCustomDrawEventArgs e, Rectangle bounds)
         {
             // We'll just spell-check the first 500 chars
             string text = e.DisplayText;
@@ -339,13 +376,9 @@
                 // Adds the range still open when the walk ends.
                 ranges.Add(crd);
 
-                Rectangle r = e.Bounds;
-                // Shifts the text two pixels right to sit clear of the cell edge.
-                r.Offset(2, 0);
-
                 MultiColorDrawStringParams p = new MultiColorDrawStringParams(new AppearanceObject(e.Appearance))
                 {
-                    Bounds = r,
+                    Bounds = bounds,
                     Text = text,
                     Ranges = ranges.ToArray()
                 };
@@ -361,19 +394,16 @@
         }
 
         /// <summary>
-        /// Draws a 16×16 icon two pixels in from the left and three down, then draws the text in
-        /// the cell shrunk by 20 pixels on both sides; a cell at x 0 and 100 wide gets text at x 20
-        /// and 60 wide.
-        /// </summary>
-        static void DrawWarningIcon(RowCellCustomDrawEventArgs e, Bitmap icon)
-        {
-            var rInflate = e.Bounds;
+        /// Draws a 16×16 icon two pixels in from the left and three down, and returns the area left
+        /// for the text; a cell at x 0 and 100 wide leaves x 20 and 78 wide. The width is zero or
+        /// less when nothing fits. The caller draws the text and marks the cell as handled.
+        /// </summary>
+        static Rectangle DrawWarningIcon(RowCellCustomDrawEventArgs e, Bitmap icon)
+        {
             var rIcon = new Rectangle(e.Bounds.Location, new Size(16, 16));
             rIcon.Offset(2, 3);
             e.Graphics.DrawImage(icon, rIcon);
-            rInflate.Inflate(-20, 0);
-            e.Appearance.DrawString(e.Cache, e.DisplayText, rInflate);
-            e.Handled = true;
+            return new Rectangle(e.Bounds.X + 20, e.Bounds.Y, e.Bounds.Width - 22, e.Bounds.Height);
         }
         /// <summary>
         /// Timesheet Toggling
